When a text edit breaks one of its rules, the only answer callers get is that it is not valid. A single true or false covers session length, size limits, empty inserts, counter ranges, sides, parents and delete runs, so an oversized paste looks the same as a corrupt edit from a peer. Callers should be able to learn which rule an edit breaks, which insert or delete is at fault, and whether the edit simply carries too much, with a readable explanation. Which edits count as valid must not change, and neither must the encoded form.

IsValid on TextEdit is one long conjunction. It starts with the session length, moves through the insert and delete counts and the total of inserted characters, then walks every insert, then every delete, and finishes with the number of distinct replicas. Each clause is a separate rule with its own meaning, but the expression collapses them all into one bool. Whoever receives false knows nothing more than that something, somewhere, is wrong.

That matters because the rules fall into two groups. MaxInserts, MaxDeletes, MaxInsertedChars and MaxReplicas limit how much one edit may carry, and perfectly honest content can exceed them. The others, such as a parent with a bad counter or an undefined side, mean that the edit is malformed. A user interface probably wants to say "too much text" in the first case and treat the second as a bug or a bad peer. Today it would have to repeat the limits itself to tell the two apart.

The need is greatest on decoded data. Read deliberately leaves most rules to IsValid: the cast to TextSide accepts any number, and an anchor of -1 keeps whatever counter it came with. So a failure that starts in the encoding surfaces later as a bare false, with no hint about which insert caused it.

I want a single place that decides validity and names the outcome. FindProblem returns null for a valid edit, or a TextEditProblem holding the broken rule and, where it applies, the position of the insert or delete. IsValid then becomes the question whether FindProblem finds nothing. I prefer this to keeping the conjunction and writing a diagnostic beside it, because two copies of a dozen conditions drift apart, and a diagnostic that disagrees with the verdict is worse than none.

I also consider returning a plain message string. It would be shorter, but a caller that wants to react to an oversized edit would have to match on text. An enum of rules gives something stable to branch on, and Describe supplies the sentence for people. Throwing from a validation method is the other obvious route, but invalid input is an expected outcome here, and callers ask about validity as a condition: PartedText, for one, tests edit.IsValid in an if.

The order of the groups of checks stays exactly as the conjunction has it, with the session first, then the counts and the character total, then inserts, then deletes, then replicas. This is more than tidiness. The count checks come before the walks, so the number of entries visited remains bounded at 256 inserts and 256 deletes. The replica count stays last because it compares replicas with each other, and by then their lengths are known to be sound.

Only the first broken rule is reported. Collecting every problem would mean walking lists whose size has just been found unacceptable, and it would give IsValid more work for no benefit. The consequence needs stating on IsTooLarge: a true value says that the first failure is a size limit, not that everything else in the edit is fine. Someone who divides such an edit into smaller ones still has to validate each of them.

The rules for one insert move onto TextInsert, and those for one delete onto TextDelete. They concern only that record's own fields, and TextEdit adds the position when it builds the result. Both need the same counter test, with a start between 0 and MaxCounter and an end no higher than MaxCounter, so that goes into IsRunInRange. The start has to be tested before the addition, because a start near the top of the long range would otherwise wrap around and look small.

ValidRef goes away in the process. It repeats the rule that TextRef documents for itself: a Start reference needs counter 0, and any other needs a 32-byte replica and a counter from 0 up to but not including MaxCounter. TextRef.IsValid expresses the same conditions, so the insert check can ask the parent directly. That leaves one definition for cursors and insert parents alike, and the comment on TextRef can say so.

Take an edit with a 16-byte session, no deletes and one insert of 8,001 characters. At present the sum is 8001, the comparison with MaxInsertedChars fails, and IsValid is false with nothing else to go on. Afterwards IsValid is still false, while FindProblem gives InsertedChars with a null index, IsTooLarge is true, and the description reads "An edit inserts at most 8000 characters." With exactly 8,000 characters this rule passes both before and after.

Now take a decoded edit with two short inserts, where the first is sound and the second has the Start anchor but counter 5. Today ValidRef returns false for the second parent, and the whole edit is just invalid. With the new check the first insert yields no rule and the second yields InsertParent, so the result carries index 1 and IsTooLarge is false. The index counts from zero, matching the position in Inserts, and I state that where the type is documented.

The counter boundary deserves the same care. A start of 1099511627773 with the text "abc" ends at 1099511627776, which is MaxCounter, and remains valid. With "abcd" the end is one higher, and the edit fails as InsertCounters. For deletes I test the length before the range, whereas the conjunction looks at the start first. That cannot alter the verdict, since all the conditions must hold anyway; it only decides which rule is named when both fail. An overlong delete is not counted as too large, because DeleteLength also covers zero and negative lengths, and calling those a size problem would mislead.

Existing callers should notice nothing. IsValid keeps its name, type and answers. The additions to TextInsert, TextDelete and TextEdit are methods rather than properties, because a record's generated ToString prints its public properties and I do not want that output to change. Nothing in what Write emits or in what Read accepts needs to change; only the comments in Read move to naming the rule under which a bad side or a bad Start counter is reported.

Tests should break one rule at a time and pin the rule, the index and IsTooLarge, with IsValid false in every case and null returned for a sound edit. I would put the faulty insert or delete at a position other than zero so that a lost index shows up. Boundary pairs are worth having at 8,000 and 8,001 characters, at 256 and 257 inserts, and at the two counter runs above. One edit that breaks both a size limit and an insert rule should pin that the size limit is reported first, and an undefined side passed through Write and Read should come back as InsertSide.

@@ -4,7 +4,8 @@
  * hang off a parent TextRef, and deletes that cover counter runs within a replica. Write collects
  * the distinct replicas into a shared table and encodes each insert and delete with an index into
  * that table, and Read maps the indexes back. Read only enforces array shapes, count limits and
- * table bounds, so callers must check IsValid on the decoded result.
+ * table bounds, so callers must check IsValid on the decoded result, or call FindProblem to learn
+ * which rule it breaks and where.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,49 @@
 
 namespace Jaw.Core.Worktrees;
 
+/// <summary>
+/// The rules of a valid text edit, in the order TextEdit.FindProblem checks them.
+/// </summary>
+public enum TextEditRule
+{
+    SessionLength, InsertCount, DeleteCount, InsertedChars,
+    InsertEmpty, InsertCounters, InsertSide, InsertParent, InsertStartSide,
+    DeleteReplica, DeleteLength, DeleteCounters,
+    ReplicaCount,
+}
+
+/// <summary>
+/// The first rule an edit breaks. Index is the zero-based position of the insert or delete at
+/// fault, and null for a rule about the edit as a whole.
+/// </summary>
+public readonly record struct TextEditProblem(TextEditRule Rule, int? Index = null)
+{
+    /// <summary>
+    /// True when the broken rule limits how much one edit may carry. Later rules are not checked
+    /// by then, so this does not mean that the rest of the edit is sound.
+    /// </summary>
+    public bool IsTooLarge => Rule is TextEditRule.InsertCount or TextEditRule.DeleteCount
+        or TextEditRule.InsertedChars or TextEditRule.ReplicaCount;
+
+    public string Describe() => Rule switch
+    {
+        TextEditRule.SessionLength => $"The session must be {TextEdit.SessionLength} bytes.",
+        TextEditRule.InsertCount => $"An edit holds at most {TextEdit.MaxInserts} inserts.",
+        TextEditRule.DeleteCount => $"An edit holds at most {TextEdit.MaxDeletes} deletes.",
+        TextEditRule.InsertedChars => $"An edit inserts at most {TextEdit.MaxInsertedChars} characters.",
+        TextEditRule.InsertEmpty => $"Insert {Index} has no text.",
+        TextEditRule.InsertCounters => $"Insert {Index} runs outside the counter range.",
+        TextEditRule.InsertSide => $"Insert {Index} has an undefined side.",
+        TextEditRule.InsertParent => $"Insert {Index} has an invalid parent.",
+        TextEditRule.InsertStartSide => $"Insert {Index} hangs off the start but not on its right side.",
+        TextEditRule.DeleteReplica => $"Delete {Index} needs a replica of {TextRef.ReplicaLength} bytes.",
+        TextEditRule.DeleteLength => $"Delete {Index} must cover 1 to {TextEdit.MaxRunLength} characters.",
+        TextEditRule.DeleteCounters => $"Delete {Index} runs outside the counter range.",
+        TextEditRule.ReplicaCount => $"An edit refers to at most {TextEdit.MaxReplicas} replicas.",
+        _ => $"Unknown rule {Rule}.",
+    };
+}
+
 public sealed record TextRef(byte[] Replica, long Counter)
 {
     public const int ReplicaLength = 32;
@@ -21,7 +65,7 @@
     public bool IsStart => Replica.Length == 0;
     /// <summary>
     /// Start is valid only with counter 0. Any other ref needs a 32-byte replica and a counter in
-    /// [0, MaxCounter).
+    /// [0, MaxCounter). The parents of inserts in a TextEdit follow this same rule.
     /// </summary>
     public bool IsValid => IsStart ? Counter == 0 :
         Replica.Length == ReplicaLength && Counter >= 0 && Counter < TextEdit.MaxCounter;
@@ -47,13 +91,42 @@
     }
 }
 
-public sealed record TextInsert(TextRef Parent, TextSide Side, long FirstCounter, string Text);
-
-public sealed record TextDelete(byte[] Replica, long FirstCounter, int Length);
+public sealed record TextInsert(TextRef Parent, TextSide Side, long FirstCounter, string Text)
+{
+    /// <summary>
+    /// Returns the first rule this insert breaks on its own, or null. An insert anchored at Start
+    /// must use TextSide.Right.
+    /// </summary>
+    internal TextEditRule? FindBrokenRule()
+    {
+        if (Text.Length == 0) return TextEditRule.InsertEmpty;
+        if (!TextEdit.IsRunInRange(FirstCounter, Text.Length)) return TextEditRule.InsertCounters;
+        if (!Enum.IsDefined(Side)) return TextEditRule.InsertSide;
+        if (!Parent.IsValid) return TextEditRule.InsertParent;
+        if (Parent.IsStart && Side != TextSide.Right) return TextEditRule.InsertStartSide;
+        return null;
+    }
+}
+
+public sealed record TextDelete(byte[] Replica, long FirstCounter, int Length)
+{
+    /// <summary>
+    /// Returns the first rule this delete breaks on its own, or null.
+    /// </summary>
+    internal TextEditRule? FindBrokenRule()
+    {
+        if (Replica.Length != TextRef.ReplicaLength) return TextEditRule.DeleteReplica;
+        if (Length is <= 0 or > TextEdit.MaxRunLength) return TextEditRule.DeleteLength;
+        if (!TextEdit.IsRunInRange(FirstCounter, Length)) return TextEditRule.DeleteCounters;
+        return null;
+    }
+}
 
 // A CRDT text edit. Its replica hashes the device and session.
 public sealed record TextEdit(byte[] Session, IReadOnlyList<TextInsert> Inserts, IReadOnlyList<TextDelete> Deletes)
 {
+    // MaxInserts, MaxDeletes, MaxReplicas and MaxInsertedChars limit a whole edit, and
+    // TextEditProblem.IsTooLarge covers them. MaxRunLength limits a single delete.
     public const int SessionLength = 16, MaxInserts = 256, MaxDeletes = 256, MaxReplicas = 64;
     public const int MaxRunLength = 65_536, MaxInsertedChars = 8_000;
     /// <summary>
@@ -80,25 +153,37 @@
 
     public bool IsEmpty => Inserts.Count == 0 && Deletes.Count == 0;
     /// <summary>
-    /// A run must end at or below MaxCounter. For example, FirstCounter 2^40 - 3 with Text "abc"
-    /// ends exactly at 2^40 and passes, while "abcd" fails. An insert anchored at Start must use
-    /// TextSide.Right.
-    /// </summary>
-    public bool IsValid =>
-        Session.Length == SessionLength &&
-        Inserts.Count <= MaxInserts && Deletes.Count <= MaxDeletes &&
+    /// True exactly when FindProblem finds nothing.
+    /// </summary>
+    public bool IsValid => FindProblem() is null;
+
+    /// <summary>
+    /// Returns the first broken rule, or null for a valid edit. The counts are checked before the
+    /// lists are walked, which bounds the walks. Inserts and then deletes are checked in list
+    /// order, each against all of its own rules before the next one.
+    /// </summary>
+    public TextEditProblem? FindProblem()
+    {
+        if (Session.Length != SessionLength) return new(TextEditRule.SessionLength);
+        if (Inserts.Count > MaxInserts) return new(TextEditRule.InsertCount);
+        if (Deletes.Count > MaxDeletes) return new(TextEditRule.DeleteCount);
         // Bound an edit’s inserted payload.
-        Inserts.Sum(i => (long)i.Text.Length) <= MaxInsertedChars &&
-        Inserts.All(i => i.Text.Length > 0 &&
-            i.FirstCounter is >= 0 and <= MaxCounter &&
-            i.FirstCounter + i.Text.Length <= MaxCounter &&
-            Enum.IsDefined(i.Side) && ValidRef(i.Parent) && (!i.Parent.IsStart || i.Side == TextSide.Right)) &&
-        Deletes.All(d => d.Replica.Length == TextRef.ReplicaLength && d.FirstCounter is >= 0 and <= MaxCounter &&
-            d.Length is > 0 and <= MaxRunLength && d.FirstCounter + d.Length <= MaxCounter) &&
-        Replicas().Count <= MaxReplicas;
-
-    static bool ValidRef(TextRef r) => r.IsStart ? r.Counter == 0 :
-        r.Replica.Length == TextRef.ReplicaLength && r.Counter >= 0 && r.Counter < MaxCounter;
+        if (Inserts.Sum(e => (long)e.Text.Length) > MaxInsertedChars) return new(TextEditRule.InsertedChars);
+        for (var i = 0; i < Inserts.Count; i++)
+            if (Inserts[i].FindBrokenRule() is { } rule) return new(rule, i);
+        for (var i = 0; i < Deletes.Count; i++)
+            if (Deletes[i].FindBrokenRule() is { } rule) return new(rule, i);
+        if (Replicas().Count > MaxReplicas) return new(TextEditRule.ReplicaCount);
+        return null;
+    }
+
+    /// <summary>
+    /// A run must end at or below MaxCounter. For example, a run from 2^40 - 3 with length 3 ends
+    /// exactly at 2^40 and passes, while length 4 fails. The start is checked first so that the sum
+    /// cannot overflow.
+    /// </summary>
+    internal static bool IsRunInRange(long firstCounter, int length) =>
+        firstCounter is >= 0 and <= MaxCounter && firstCounter + length <= MaxCounter;
 
     /// <summary>
     /// Replicas are compared by content and kept in first-seen order: insert parents first, then
@@ -177,13 +262,13 @@
             if (RecordEncoding.ReadArrayLength(r) is not 5) throw new FormatException("Malformed insert.");
             var anchor = r.ReadInt32();
             var counter = r.ReadInt64();
-            // The cast accepts any number; IsValid rejects sides that are not defined.
+            // The cast accepts any number; FindProblem reports an undefined side as InsertSide.
             var side = (TextSide)r.ReadUInt32();
             var firstCounter = r.ReadInt64();
             var text = r.ReadTextString();
             r.ReadEndArray();
-            // A -1 anchor keeps the counter that was read, so only IsValid enforces that Start's
-            // counter is zero.
+            // A -1 anchor keeps the counter that was read, so only FindProblem enforces that
+            // Start's counter is zero. It reports any other counter as InsertParent.
             ins[i] = new(anchor == -1 ? new([], counter) : new(Replica(anchor), counter),
                 side, firstCounter, text);
         }
